The offline client's settings remember the main window's size and position, but nothing checks those values against the screen in use. After a monitor is unplugged or the resolution drops, the saved window can end up partly or wholly out of reach.

The settings should be able to bring the saved window fully inside a screen area supplied by the caller. That means moving it, shrinking it only when it is too big, and recovering from unusable sizes or positions. The caller should learn whether anything changed. An area without a size should change nothing. Defaults and the saved file's layout must stay as they are.

The settings class keeps the main window as four independent doubles: a height starting at 750, a width starting at 1150, and an X and Y that start at zero. The header comment says outright that the class has no logic, so whatever was stored is handed back as it is. The client loads this object from a JSON file at its configuration path, so the values usually come from an earlier session and describe the screens of that session, not the present ones.

That is the root of the problem. A position is only meaningful relative to a desktop, and the desktop can change between two runs. Take a window saved at X 2500, Y 200 with the default size, and a desktop that is now a single area starting at 0, 0 and measuring 1920 by 1040. Today the settings still say 2500, which is 580 units beyond the right edge, so a window placed there cannot be seen. With the fitting in place, the largest X that keeps a 1150 wide window inside is 770, so X becomes 770. Y may go up to 290, so it stays at 200, and the size is untouched.

Size needs the same care. With the default 1150 by 750 at 0, 0 and an area of 1280 by 680, the height is 70 units too large. The height becomes 680 while the width and both coordinates stay. I fit the lengths first and the offsets second, because the room left for moving depends on the final size. In the other order a window could be positioned for a size it no longer has.

I want this on the settings object because the four values belong together and the arithmetic needs nothing but them and a rectangle. The alternative is to clamp inside the setters, but a setter sees one value at a time, does not know the screen, and would run while the file is being loaded, in whatever order the properties arrive. So the properties remain plain automatic ones and the fitting is an explicit call. The area comes in as four numbers, which keeps the class free of any user-interface dependency and lets the caller choose between one monitor and the whole desktop.

Some stored values are not merely misplaced but unusable. A width or height that is zero, negative or not a number falls back to the normal default before being limited to the area. To avoid writing 750 and 1150 twice, I give them private constants that the initializers use too, so fresh settings start exactly as before. A coordinate that is not a number centres the window along that axis, since there is no position to respect.

Negative coordinates must not be treated as errors, because a monitor to the left of the main one has them. With an area starting at X -1920 and 3840 wide, a saved X of -1500 is valid and stays put. Comparing against the start of the area rather than against zero takes care of that. An area with no positive width or height gives nothing to fit into, so the call then leaves the values alone and reports no change instead of throwing during start-up.

One consequence is deliberate: a window that the user left hanging slightly over an edge is pulled fully inside. I prefer that simple rule to a tolerance that would need its own tuning. The method returns whether any of the four values changed, so a caller can decide whether to save. The property names and types do not change, and a method and private constants should not show up in the JSON, so existing files should keep loading. The start-up code probably still has to call this with the current desktop area before it places the window.

Tests should pin down the 2500 and 680 cases, the negative monitor, a zero width becoming 1150 in a large area, a coordinate that is not a number, and an empty area leaving everything alone. A second call with the same area should report no change. The header comment's claim of having no logic also becomes false, so I correct it.

@@ -1,8 +1,9 @@
 /*
  * Plain settings object for the offline client, holding theme, database profiles, SSO options,
  * main-window geometry and state, last-used "new" actions, tree expansion states, UI scale and
- * frame rate, binding defaults and trusted server certificate keys. It has no logic; values not
- * given an initializer start at the type default.
+ * frame rate, binding defaults and trusted server certificate keys. Its only logic is fitting the
+ * saved main-window geometry into a screen area; values not given an initializer start at the type
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class OfflineClientSettings
     {
+        private const double DefaultMainWindowHeight = 750;
+        private const double DefaultMainWindowWidth = 1150;
+
         public string ApplicationTheme { get; set; } = "Office2016Colorful";
         public Guid LastDatabaseProfileId { get; set; }
         public string LastOfflineDatabaseName { get; set; }
@@ -33,8 +37,12 @@
         /// </summary>
         public int SsoPort { get; set; } = 52120;
         public bool SsoFillAutomatically { get; set; } = true;
-        public double MainWindowHeight { get; set; } = 750;
-        public double MainWindowWidth { get; set; } = 1150;
+        public double MainWindowHeight { get; set; } = DefaultMainWindowHeight;
+        public double MainWindowWidth { get; set; } = DefaultMainWindowWidth;
+        /// <summary>
+        /// Like MainWindowY, returned as saved, so it may point to a screen that no longer exists;
+        /// FitMainWindowToArea corrects that.
+        /// </summary>
         public double MainWindowX { get; set; }
         public double MainWindowY { get; set; }
         public bool StartMinimizedToSystemTray { get; set; }
@@ -69,5 +77,42 @@
         /// raw byte array.
         /// </summary>
         public List<byte[]> TrustedServerCertPublicKeys { get; set; } = new List<byte[]>();
+
+        /// <summary>
+        /// Moves and, if it is too big, shrinks the saved main window so that it lies completely
+        /// inside the given area. Returns true if a saved value changed; an area without a size
+        /// changes nothing.
+        /// </summary>
+        public bool FitMainWindowToArea(double areaX, double areaY, double areaWidth, double areaHeight)
+        {
+            if (!(areaWidth > 0 && areaHeight > 0))
+                return false;
+
+            var width = FitLength(MainWindowWidth, DefaultMainWindowWidth, areaWidth);
+            var height = FitLength(MainWindowHeight, DefaultMainWindowHeight, areaHeight);
+            var x = FitOffset(MainWindowX, width, areaX, areaWidth);
+            var y = FitOffset(MainWindowY, height, areaY, areaHeight);
+            var changed = width != MainWindowWidth || height != MainWindowHeight
+                || x != MainWindowX || y != MainWindowY;
+
+            MainWindowWidth = width;
+            MainWindowHeight = height;
+            MainWindowX = x;
+            MainWindowY = y;
+            return changed;
+        }
+
+        private static double FitLength(double saved, double fallback, double areaLength)
+        {
+            // The comparison is also false for NaN.
+            return Math.Min(saved > 0 ? saved : fallback, areaLength);
+        }
+
+        private static double FitOffset(double saved, double length, double areaStart, double areaLength)
+        {
+            if (double.IsNaN(saved))
+                return areaStart + (areaLength - length) / 2;
+            return Math.Max(areaStart, Math.Min(saved, areaStart + areaLength - length));
+        }
     }
 }
